Footprint previews go missing for components whose first implementation is not the one that leads to the PCB library. The preview asks only that first implementation for the library file, although a component can carry several, for instance a simulation model ahead of its footprint. When the first one reports no library, no image is produced even if another could supply it. A preview should be produced whenever any of the component's implementations reports a PCB library for the footprint. Components whose first implementation already reports one must keep using that library.

The constructor reads the implementation count and leaves early when it is zero or less. After that it keeps exactly one implementation, the one at index 0, and separately takes the footprint name from the component through DM_Footprint. These two values are gathered independently, and nothing checks that the implementation at index 0 has anything to do with that footprint. The count is used only to establish that there is at least one implementation; anything beyond index 0 is ignored.

The consequence appears in CreateFileInternaly. It asks the kept implementation for the full path of its PCBLIB data file for the footprint, and goes on to the model editor only if that path is non-empty. If the implementation at index 0 is a simulation or signal integrity model, it most likely has no PCBLIB file to report, so the path stays empty and the method ends with null. Name has already been set to the footprint plus ".png" by then, so the object looks like a valid image reference that then yields no image.

Take a component with two implementations: a simulation model at index 0, and at index 1 the footprint SOIC8 from C:\Libs\Ic.PcbLib. Today Name becomes SOIC8.png, the simulation model is asked for a PCBLIB path, reports nothing, and the result is null. With every implementation kept, the first answer is still empty, but index 1 is asked next and reports C:\Libs\Ic.PcbLib, so the method goes on to draw. If the same two implementations come in the opposite order, index 0 answers at once and the outcome is what it is today.

I want the constructor to collect all implementations in index order and the lookup to walk them until one reports a non-empty path. Keeping the order matters: the implementation that is asked today is still asked first, with the same arguments, and if it answers, no other is consulted. The only components whose result can change are those where index 0 reports no library, which currently get no preview at all.

An alternative is to choose the right implementation up front, by its model type or by whether it is the current one. That would lean on members this class does not use so far, and it would still need the path query afterwards to learn whether a library can be located. The path query already carries both the footprint name and the PCBLIB kind, so its answer is the condition I actually care about. I also prefer to leave the query where it is, at file creation, rather than move it into the constructor, because resolving library paths for every component before any image is wanted would be needless work.

A few edges need care. The path variable has to start as null for each implementation, so that an answer never carries over from the previous one. An entry that comes back null from DM_Implementations currently makes the method return null at index 0; in the walk it should simply be skipped so that later entries get their turn. A component without implementations leaves the array unassigned, and the existing guard keeps its meaning by testing that array. If every implementation answers with nothing, the lookup gives null and the result is null as before.

One limit remains. If a component lists several footprints from different libraries, an implementation for another footprint might report its own library when asked about this name. Whether DM_DatafileFullPath honours the name in that case still has to be checked against the host application. The same question already applies to index 0 today, so I leave it alone here.

Tests with a stubbed component should pin down that a library reported only by the second implementation is used, that the second is not asked when the first answers, that a null entry is skipped, and that null comes back when none reports a path. The comments describing the first implementation as the only source have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Produces a footprint preview image for a component as a temporary image file reference. The
- * constructor keeps the first implementation and the footprint name and sets Name to the footprint
- * plus ".png". CreateFileInternaly later finds the PCB library that holds that footprint and draws
- * the footprint into the requested file. If the component has no implementation or no footprint,
- * Name is not assigned and no file is produced.
+ * constructor keeps all implementations and the footprint name and sets Name to the footprint
+ * plus ".png". CreateFileInternaly later asks the implementations in order for the PCB library that
+ * holds that footprint and draws the footprint into the requested file. If the component has no
+ * implementation or no footprint, Name is not assigned and no file is produced.
  */
 using EDP;
 using SCH;
@@ -15,7 +15,7 @@
     internal class AltiumFootprintThumbnailAdapter : CADFileReference
     {
         private string _footprint;
-        private IComponentImplementation _componentImpl;
+        private IComponentImplementation[] _componentImpls;
         public AltiumFootprintThumbnailAdapter(IComponent component) : base(filePath: null, referenceType: CADReferenceDataType.Image, isTemporary: true)
         {
             var implCnt = component.DM_ImplementationCount();
@@ -24,7 +24,11 @@
                 return;
             }
 
-            _componentImpl = component.DM_Implementations(0);
+            _componentImpls = new IComponentImplementation[implCnt];
+            for (var i = 0; i < implCnt; i++)
+            {
+                _componentImpls[i] = component.DM_Implementations(i);
+            }
 
             _footprint = component.DM_Footprint();
 
@@ -37,14 +41,39 @@
         }
 
         /// <summary>
-        /// Returns null when the constructor stopped early. Otherwise the implementation reports
-        /// the PCBLIB data file that holds the footprint. The footprint is then drawn to filePath
+        /// Returns the PCBLIB data file of the first implementation that reports one for the
+        /// footprint, or null when none does. The first implementation of a component can be
+        /// another kind of model, such as a simulation model, that has no PCB library.
+        /// </summary>
+        private string FindPcbLibFileName()
+        {
+            foreach (var componentImpl in _componentImpls)
+            {
+                if (componentImpl == null)
+                {
+                    continue;
+                }
+
+                string pcbLibFileName = null;
+                componentImpl.DM_DatafileFullPath(0, _footprint, "PCBLIB", ref pcbLibFileName);
+                if (!string.IsNullOrEmpty(pcbLibFileName))
+                {
+                    return pcbLibFileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the constructor stopped early. Otherwise the implementations are asked
+        /// for the PCBLIB data file that holds the footprint. The footprint is then drawn to filePath
         /// in full colour at print scale, and filePath is returned; without a library file the
         /// result is null.
         /// </summary>
         protected override string CreateFileInternaly(string filePath)
         {
-            if (_componentImpl == null)
+            if (_componentImpls == null)
             {
                 return null;
             }
@@ -54,8 +83,7 @@
                 return null;
             }
 
-            string pcbLibFileName = null;
-            _componentImpl.DM_DatafileFullPath(0, _footprint, "PCBLIB", ref pcbLibFileName);
+            var pcbLibFileName = FindPcbLibFileName();
             if (!string.IsNullOrEmpty(pcbLibFileName))
             {
                 var modelEditor = EDP.Utils.LoadModelTypeManager().ModelTypeFromName("PCBLIB").Editor();
